A temporary support can be loaded from stored data whose version is not one we know. A version above "1.1" is refused, but one below "1.0", or an empty one, is accepted without complaint and leaves the support with no Dx, Dy or Rz state, so it fails later, far from the cause. A value between the two is treated as if it were "1.1".

Loading should accept exactly "1.0" and "1.1" and refuse everything else with the existing "Invalid file version!" error. Both known versions must load as now, and saved data must stay the same.

The weakness sits in the deserialization constructor. It reads TemporarySupportVersion as a string and throws when that string sorts after "1.1". It then creates and fills m_Dx, m_Dy and m_Rz only when the string sorts at or after "1.0". There is no else branch. Anything that sorts before "1.0" passes the first check, fails the second, and the constructor ends normally with three null fields.

Take a stored version of "0.9". String.Compare against "1.1" is negative, so nothing is thrown; against "1.0" it is negative too, so the block is skipped. The caller gets an object that looks fine. The first call to SetDx then runs m_Dx.SetNewValue on null and fails with a NullReferenceException, and saving fails likewise, because GetObjectData reads m_Dx.Value. Neither failure mentions the version, and both can come long after the load.

A null version takes the same path. GetString hands back null if that is what was stored, and String.Compare places null before any string, so it is treated like "0.9". An empty string does the same. A version entry that is absent altogether is different: GetString itself throws in that case, which is already a clear failure at the right moment, and I leave it alone.

There is a second gap between the two known versions. "1.05" sorts after "1.0" and before "1.1", so the present code accepts it and asks for the flags with GetBoolean. If they are absent, the error is about a missing member rather than the version. If they are present, the data is taken as "1.1" although nothing in this class says what "1.05" means. Ordering is the wrong question here: the code knows two formats, not a range of them.

So I want an equality check against the two known strings. The smallest alternative would be an else branch that throws for versions below "1.0", but that leaves the in-between values accepted. Another would be to create the fields always and fall back to the defaults for anything old. That avoids the null fields, but it invents a state for data we do not understand, and a support quietly loaded with only Dy set could end up in a calculation without anyone noticing. Refusing is safer, and it is what the code already does for versions that are too new.

Parsing the string into a numeric version is also possible, but it brings its own rules for malformed text and would still need a list of accepted values afterwards. Two constants, VersionWithoutFlags and VersionWithFlags, say the same thing more directly. The C# operators on strings compare ordinally, so the result also stops depending on the culture of the machine, which String.Compare with two arguments does depend on.

The check goes into a small ReadVersion method that either returns one of the two constants or throws. It keeps the plain Exception type and the text "Invalid file version!", since code that opens files may probably catch or show it, and there is no reason for a file that is too old to be reported differently from one that is too new. Since it runs before any field is created, the constructor has only two cases left to deal with.

With the version settled, the constructor can call CreateFieldsWithUndo unconditionally, just as the three-argument constructor does before it touches the flags. For "1.0" it applies the defaults; otherwise it reads the three flags with the same GetBoolean calls and the same names as today. That removes the version test that is now repeated on each of the three flag lines.

The defaults of false, true and false stand in two places today: the constructor for a new support and the conditional expressions for "1.0". I move them into SetDefaultFlags and call it from both. This belongs to the change, because the "1.0" branch needs to assign them as a group once the conditionals go, and a third spelling of the same rule would be easy to get wrong. A new support still starts with only Dy set.

GetObjectData should write VersionWithFlags instead of its own literal. The constant is "1.1", so the stored data does not change by a character. The gain is that the version written is by definition one that the reader accepts; with strict equality, a writer that moved on alone would otherwise produce files this class refuses to open.

Comparing values before and after: "1.0" gives Dx false, Dy true and Rz false both ways, and "1.1" gives whatever flags are stored both ways. "0.9" gives an object with null fields now and an immediate exception afterwards. "1.05" with flags present loads now and is refused afterwards. That last one is the only case where something that works today stops working. GetObjectData writes only "1.1" and the comment in the constructor mentions only "1.0" besides, so such data probably does not exist, but it is worth checking whether any past release stored another number.

A test should fill a SerializationInfo for each case and pin down that "1.0" without flags yields the defaults, that "1.1" returns a mix of flags unlike the defaults, and that "0.9", an empty string, null, "1.05" and "1.2" all throw with the existing text. The base constructor runs first, so the test data has to satisfy that as well; the easiest route is probably to save a real support and alter the version entry. A plain save and load should also confirm that the written version is still "1.1".

@@ -9,6 +9,10 @@
 	[Serializable]
 	public class TemporarySupport : Leaf
 	{
+		//Versions of the stored data that can be read
+		const string VersionWithoutFlags = "1.0";
+		const string VersionWithFlags = "1.1";
+
 		//Fields
 		FieldWithUndo m_Dx;
 		FieldWithUndo m_Dy;
@@ -49,10 +53,7 @@
 		public TemporarySupport(string name, Vector position, MediatorBase inMediator) : base (name, position, inMediator)
 		{
 			CreateFieldsWithUndo();
-            // A new temporary support always starts with only Dy set.
-            m_Dx.Value = false;
-            m_Dy.Value = true;
-            m_Rz.Value = false;
+			SetDefaultFlags();
         }
 
 		/// <summary>
@@ -74,6 +75,17 @@
             m_Rz = new FieldWithUndo(this);
 		}
 
+		/// <summary>
+		/// Sets only Dy: the state of a new temporary support, and of one
+		/// whose stored data carries no flags
+		/// </summary>
+		private void SetDefaultFlags()
+		{
+			m_Dx.Value = false;
+			m_Dy.Value = true;
+			m_Rz.Value = false;
+		}
+
 		public void SetDx (bool val)
 		{
 			m_Dx.SetNewValue(val);
@@ -93,30 +105,53 @@
 		protected TemporarySupport(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-			string version = info.GetString("TemporarySupportVersion");
-			if (String.Compare(version, "1.1") > 0) throw new Exception("Invalid file version!");
+			// Throws for every unknown version, so only the two known ones are left below.
+			string version = ReadVersion(info);
 
-			// Files of version "1.0" carry no flags; they are restored to the defaults.
-			if (String.Compare(version, "1.0") >= 0)
+			CreateFieldsWithUndo();
+			if (version == VersionWithoutFlags)
 			{
-				m_Dx = new FieldWithUndo(this);
-				m_Dy = new FieldWithUndo(this);
-                m_Rz = new FieldWithUndo(this);
-                m_Dx.Value = String.Compare(version, "1.0") > 0 ? info.GetBoolean("m_Dx") : false;
-                m_Dy.Value = String.Compare(version, "1.0") > 0 ? info.GetBoolean("m_Dy") : true;
-                m_Rz.Value = String.Compare(version, "1.0") > 0 ? info.GetBoolean("m_Rz") : false;
-            }
+				// Files of version "1.0" carry no flags; they are restored to the defaults.
+				SetDefaultFlags();
+			}
+			else
+			{
+				m_Dx.Value = info.GetBoolean("m_Dx");
+				m_Dy.Value = info.GetBoolean("m_Dy");
+				m_Rz.Value = info.GetBoolean("m_Rz");
+			}
 		}
 
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("TemporarySupportVersion", "1.1");
+			info.AddValue("TemporarySupportVersion", VersionWithFlags);
 			info.AddValue("m_Dx", m_Dx.Value);
 			info.AddValue("m_Dy", m_Dy.Value);
 			info.AddValue("m_Rz", m_Rz.Value);
 		}
 		
+		/// <summary>
+		/// Reads the version of the stored data and refuses every unknown one
+		/// </summary>
+		/// <param name="info">
+		/// Stored data of the temporary support
+		/// </param>
+		/// <returns>
+		/// Either VersionWithoutFlags or VersionWithFlags
+		/// </returns>
+		private static string ReadVersion(System.Runtime.Serialization.SerializationInfo info)
+		{
+			string version = info.GetString("TemporarySupportVersion");
+
+			// Tested for equality, not for order: an ordering would also let through
+			// empty, older or in-between versions such as "0.9" or "1.05".
+			if (version != VersionWithoutFlags && version != VersionWithFlags)
+				throw new Exception("Invalid file version!");
+
+			return version;
+		}
+
 		/// <summary>
 		/// Deep copying method
 		/// </summary>
